Random picks of equipment and exercise types are meant to avoid what was chosen last, but that only holds while the list of unlocked items stays the same. Once a level-up changes the list, the item just handed out can come straight back. A request for several pieces of equipment can also return duplicates while other unlocked equipment goes unused, and it skips its relevancy and simple filters if nothing has been loaded yet. Picks should stay varied across level-ups, and multi picks should repeat only after all unlocked equipment is used, with filters applied from the first call.

The single picks for equipment and for exercise types carry the same idea in two copies: keep the last two choices and do not offer them again. In both copies the memory is a pair of integers, prevEquipId1 and prevEquipId2 or prevExerciseType1 and prevExerciseType2, and those integers are positions in a candidate list. A position only means something for as long as the list keeps its order and its contents.

The lists do not stay put. UpdateAvailability rebuilds candidates for a new level, and nothing in the pick code resets or translates the stored positions afterwards. If newly unlocked equipment lands anywhere but the end, everything behind it shifts and the history points at the wrong entries. The order probably follows the data tables, so whether this happens depends on how the content is arranged, which is a poor thing for a no-repeat rule to rest on.

A small case shows how bad it can get. Say the list holds A and B. The first pick gives A at position 0, the next gives B at position 1, so the history is 1 and 0. Now C unlocks and the list becomes C, A, B. The loop redraws while the position equals 1 or 0, so the only position that gets through is 2, which is B. The rule meant to prevent an immediate repeat forces one. If the history holds the items B and A instead, the only fresh candidate is C, and C is what comes out.

There is a second gap at the bottom end. With a single candidate the present code returns it before the history is written. When a second item then unlocks behind it, the two-item branch sees a previous position that is not 0 and chooses position 0, which is the item the player has been getting all along. Recording the sole candidate as a pick fixes this: A is newest in the history, so the next pick is B.

I considered simply clearing the history whenever a list is rebuilt. That removes the forced repeat but still allows an accidental one, because after a reset the item just handed out is as likely as any other. Translating old positions to new ones during the rebuild would work, but it spreads the bookkeeping into the list-building code. Remembering the items needs neither, since an item means the same thing whatever list it sits in.

Since both single picks need the same behaviour, I put it in one small generic private class, RecentPicks, with one instance per kind of item. It takes the candidate list as an argument and does not own it, so the existing lists and the code that fills them can stay as they are. It keeps at most two entries, newest first, which matches the depth of the present history.

With a stable list of two or more items, single picks keep their present odds. Two items alternate, and the first pick is still the first entry, because an empty history does not contain it. With three or more items the present loop redraws until it finds an allowed position, which amounts to an even choice among the allowed ones. Drawing once from the items that are not recent gives the same distribution without a loop. The sequence of random numbers consumed does change, so code that relies on a fixed seed would see different picks; I think that is unlikely for this kind of game logic.

The multi pick has a related weakness. When fewer items than requested pass the filters, it takes all of those and then calls the single pick for each missing one. The single pick knows nothing about what the result already holds. With A, B, C and D unlocked, only A passing and three requested, an empty history allows A, A, B, although three other items are free.

The shortfall should therefore be drawn from unlocked items that are not in the result yet, still steering clear of recent picks where that is possible. In the same example, with B and A as the recent picks, the untaken items are B, C and D, and the first top-up comes from C or D. If it is C, the history becomes C and B, the next top-up is D, and the result is A, C, D. The top-up goes on ignoring relevancy and the simple filter, because it only exists for the case where those filters leave too few items.

Duplicates cannot be ruled out completely, since the method returns as many entries as were asked for. With only A and B unlocked, A passing and three requested, the top-up gives B, then everything is taken and the ordinary single pick supplies the last slot. B is newest, so that slot is A and the result is A, B, A. Today an empty history gives A, A, B for the same request. If nothing is unlocked at all, the untaken set is empty too, and each slot falls through to the single pick, which returns null as it does now.

Distinct top-ups also need the candidate list to exist before the filters run. At present, a multi pick on an empty list passes nothing, and the list is only built later by the first single pick that fills a slot. The whole result then ignores relevancy and the simple flag. Building the list at the start of the method when it is empty closes that hole. It does mean the relevancy callback now runs on such a first call where it had nothing to inspect before, which is what a caller supplying it would expect.

I leave the branch where enough items pass alone. It already draws without replacement, and it neither reads nor writes the single-pick history. Making it avoid recent equipment would alter which relevant items are offered in the normal case, and that is a separate decision about quest variety.

Comparing items relies on default equality. For ExerciseType that is plain enum equality, and for EstateType it is probably reference equality on objects held by the data tables. If those tables were ever reloaded with new instances in the middle of a session, remembered equipment would match nothing and one repeat could slip through. The pick still works in that case, because an unmatched memory just excludes nothing. When every candidate is recent, the draw falls back to the full set, so it cannot end up with an empty pool.

A test should pin down the shifted list first: pick twice from A and B, rebuild as C, A, B, and expect C. It should also check that a sole item is followed by the newly unlocked one, and that two stable items alternate starting with the first. For multi picks it should check that results stay distinct while unlocked equipment remains, that the number returned always matches the request, and that a first call on an empty list honours both filters. The comments that describe the history as indices, or say a refresh must come first, have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Makes random picks of gym equipment, of exercises with a tier that depends on the player level,
  * and of exercise types. Candidate lists gated by level are built from DataTables, cached in
  * fields, and rebuilt by UpdateAvailability or lazily when empty. The multi-item equipment pick
- * reads the relevancy list built alongside, so one of those refreshes has to run before it. Single
- * picks avoid repeating the last one or two indices chosen.
+ * reads the relevancy list built alongside, and tops up a shortfall with items not yet taken. Single
+ * picks avoid repeating the last one or two items chosen, even when a list was rebuilt in between.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.Data;
@@ -31,6 +31,65 @@
         }
 
         /// <summary>
+        /// Makes random picks that keep clear of the last two items handed out. The items
+        /// themselves are remembered, so the history stays valid when a candidate list is rebuilt.
+        /// </summary>
+        private class RecentPicks<T>
+        {
+            private const int MEMORY = 2;
+
+            /// <summary>
+            /// Newest pick first, never more than MEMORY entries between calls.
+            /// </summary>
+            private readonly List<T> recent = new List<T>(MEMORY + 1);
+
+            /// <summary>
+            /// Expects at least one candidate; the last pick comes again only if it is the sole one.
+            /// </summary>
+            public T Pick(List<T> candidates)
+            {
+                // Two items alternate, beginning with the first.
+                if (candidates.Count == 2)
+                    return Remember(recent.IndexOf(candidates[0]) == 0 ? candidates[1] : candidates[0]);
+
+                return Remember(Draw(candidates));
+            }
+
+            /// <summary>
+            /// Picks among the candidates missing from taken; returns false when there are none.
+            /// </summary>
+            public bool TryPickUntaken(List<T> candidates, List<T> taken, out T item)
+            {
+                var untaken = candidates.FindAll(candidate => !taken.Contains(candidate));
+                if (untaken.Count == 0)
+                {
+                    item = default(T);
+                    return false;
+                }
+
+                item = Remember(Draw(untaken));
+                return true;
+            }
+
+            private T Draw(List<T> candidates)
+            {
+                var fresh = candidates.FindAll(candidate => !recent.Contains(candidate));
+                // A short list may hold nothing but recent picks; then any of them will do.
+                var pool = fresh.Count > 0 ? fresh : candidates;
+                return pool[UnityEngine.Random.Range(0, pool.Count)];
+            }
+
+            private T Remember(T item)
+            {
+                recent.Insert(0, item);
+                if (recent.Count > MEMORY)
+                    recent.RemoveAt(MEMORY);
+
+                return item;
+            }
+        }
+
+        /// <summary>
         /// Decides whether a piece of equipment may be offered in the current multi pick.
         /// </summary>
         public delegate bool RelevancyFunc(EstateType equip);
@@ -56,26 +115,29 @@
         private List<ExerciseType> availableExerciseTypes = new List<ExerciseType>(4);
 
         /// <summary>
-        /// Indices into equipmentAvailable of the last and second-to-last single picks, used to
+        /// Equipment last handed out by single picks and by the top-up of multi picks, used to
         /// avoid repeats.
         /// </summary>
-        private int prevEquipId1 = EquipmentData.InvalidId;
-        private int prevEquipId2 = EquipmentData.InvalidId;
-
-        /// <summary>
-        /// Same history as above, for indices into availableExerciseTypes.
-        /// </summary>
-        private int prevExerciseType1 = -1;
-        private int prevExerciseType2 = -1;
+        private readonly RecentPicks<EstateType> recentEquipment = new RecentPicks<EstateType>();
+
+        /// <summary>
+        /// Same history as above, for exercise types.
+        /// </summary>
+        private readonly RecentPicks<ExerciseType> recentExerciseTypes = new RecentPicks<ExerciseType>();
 
         /// <summary>
         /// Returns count items: distinct relevant ones when enough pass the filters, otherwise
-        /// every one that passes plus single picks that may repeat.
+        /// every one that passes plus other unlocked equipment. Items repeat only when count
+        /// exceeds the number of unlocked ones.
         /// </summary>
         public List<EstateType> GetRandomEquipment(int level, bool isSimple, RelevancyFunc relevancyFunc, int count)
         {
+            // The list is built here on first use, so that the filters see every candidate.
+            if (equipmentAvailable.Count == 0)
+                UpdateAvailableEquipment(level);
+
             // Relevancy is recomputed on every call over the list last built by
-            // UpdateAvailableEquipment; if that list is empty, nothing passes.
+            // UpdateAvailableEquipment.
             UpdateRelevancy(relevancyFunc);
 
             List<EstateType> filteredEquip = new List<EstateType>();
@@ -115,16 +177,24 @@
             if (level > 1)
                 Debug.LogWarningFormat("RandomEquip : filteredEquip.Count ({0}) < count ({1}), simple = {2}, level = {3}",
                     filteredEquip.Count, count, isSimple, level);
-            // The shortfall is filled with single picks from the full level list, which ignore
-            // relevancy and the simple filter and may repeat items already taken.
-            for (int i = filteredEquip.Count; i < count; i++)
-            {
-                equipments.Add(GetRandomEquipment(level));
+            // The shortfall is filled from the full level list, ignoring relevancy and the simple
+            // filter. Items not taken yet go first; once all are taken, single picks repeat some.
+            while (equipments.Count < count)
+            {
+                EstateType extra;
+                if (!recentEquipment.TryPickUntaken(equipmentAvailable, equipments, out extra))
+                    extra = GetRandomEquipment(level);
+
+                equipments.Add(extra);
             }
 
             return equipments;
         }
 
+        /// <summary>
+        /// Returns one unlocked item. It differs from the last two handed out when there are three
+        /// or more to choose from, and from the last one when there are two.
+        /// </summary>
         public EstateType GetRandomEquipment(int level)
         {
             // The list is built lazily on first use.
@@ -146,39 +216,8 @@
                 return null;
             }
 
-            if (equipmentAvailable.Count == 1)
-            {
-                return equipmentAvailable[0];
-            }
-
-            // Starting from the last index makes the loop below draw at least once.
-            int rnd = prevEquipId1;
-
-            // With two items the pick alternates: after index 0 comes 1, and after anything else
-            // comes 0.
-            if (equipmentAvailable.Count == 2)
-            {
-                if (prevEquipId1 == 0)
-                    rnd = 1;
-                else
-                    rnd = 0;
-            }
-
-            // Redraws until the index differs from both previous picks; with three or more items
-            // such an index always exists.
-            if (equipmentAvailable.Count >= 3)
-            {
-                while (rnd == prevEquipId1 || rnd == prevEquipId2)
-                {
-                    rnd = UnityEngine.Random.Range(0, equipmentAvailable.Count);
-                }
-            }
-
-            // Shifts the history so the next call avoids both this pick and the one before it.
-            prevEquipId2 = prevEquipId1;
-            prevEquipId1 = rnd;
-
-            return equipmentAvailable[rnd];
+            // A sole item is remembered too, so the next unlocked one gets its turn first.
+            return recentEquipment.Pick(equipmentAvailable);
         }
 
         public Exercise GetRandomExercise(int level, EstateType estateType, bool needSimple)
@@ -229,38 +268,13 @@
                 return ExerciseType.Unknown;
             }
 
-            if (availableExerciseTypes.Count == 1)
-            {
-                return availableExerciseTypes[0];
-            }
-
             // Uses the same no-repeat scheme as GetRandomEquipment, over at most four types.
-            int rnd = prevExerciseType1;
-
-            if (availableExerciseTypes.Count == 2)
-            {
-                if (prevExerciseType1 == 0)
-                    rnd = 1;
-                else
-                    rnd = 0;
-            }
-
-            if (availableExerciseTypes.Count >= 3)
-            {
-                while (rnd == prevExerciseType1 || rnd == prevExerciseType2)
-                {
-                    rnd = UnityEngine.Random.Range(0, availableExerciseTypes.Count);
-                }
-            }
-
-            prevExerciseType2 = prevExerciseType1;
-            prevExerciseType1 = rnd;
-
-            return availableExerciseTypes[rnd];
-        }
-
-        /// <summary>
-        /// Refreshes both candidate lists for the given level.
+            return recentExerciseTypes.Pick(availableExerciseTypes);
+        }
+
+        /// <summary>
+        /// Refreshes both candidate lists for the given level. The history of recent picks is
+        /// kept, so the first pick afterwards still avoids what was handed out before.
         /// </summary>
         public void UpdateAvailability(int level)
         {
